The kitty's speech bubble does not keep to its width limit consistently. A speech a little narrower than the limit produces a bubble wider than the limit, because the bubble's side padding is counted for titles but not for speech. The sizing can also carry over from an earlier message: a wide title shown alone inherits the previous width-limiting state, and a scene width of zero is replaced by whatever an earlier message used. Bubble width should depend only on the current message, its requested width and the scene's own default. Titles too wide for the limit must still widen the bubble.

The sizing in ShowSpeechAndTitle rests on two values of maxTextWidthLayoutElement: its preferredWidth, which acts as the cap, and its enabled flag, which decides whether the cap applies at all. When the element is off, the bubble takes the natural size of its content. The present code sets these two in several branches, and the branches do not agree on what is being measured.

The main fault is in the speech branch. It turns the element on only when speechText.preferredWidth reaches the cap, and it compares the bare text width. The title branch just below adds horizontalPadding before comparing against the same cap, and its comment says why: the title needs its own width plus the group's left and right padding. So the cap is a width for the padded container, and the speech test is too lenient by exactly the padding.

Take a cap of 400 with 20 + 20 padding and a speech 380 wide, no title. At present 380 >= 400 is false, the element is disabled, and the bubble grows to 380 plus 40, which is 420 and over the cap. A speech 400 wide turns the element on and gets a bubble of 400. The longer text ends up in the narrower bubble. With padding counted, the first speech measures 420, the element is enabled, and both bubbles stop at 400. A 360 speech measures exactly 400, so the element comes on, but the width is 400 either way.

The second fault is leftover state. With a title and no speech, the title branch disables the element when the title fits, but when the title exceeds the cap it only raises preferredWidth and never writes enabled. The flag then holds whatever the previous message left. The visible damage is probably small, since a disabled element lets the title take its natural width anyway, but the outcome should not hang on history. I want enabled assigned on every message that shows text.

The third is the default width. SetDefaultTextWidth uses 0 to mean not captured yet, so a scene value that really is 0 is never considered captured. If the first message asks for 300, preferredWidth becomes 300, and the next call reads that 300 and stores it as the default for good. This defeats the purpose stated on the field, which is that a later default call can undo earlier widths. A separate boolean removes the ambiguity, and the default stays 0 in that case. That does mean a scene with zero width now gets a zero cap every time on default calls, as it already does when a default call comes first; anyone who wants a wider bubble there has to set the width in the scene.

The narrowest repair would be to add horizontalPadding to the speech comparison and put an enabled = true in the wide title branch. That works, but it keeps the decision spread over three assignments, which is how they drifted apart. I prefer to gather two local numbers, widthCap and contentWidth, while the texts are filled, and write preferredWidth and enabled once at the end. A small helper, GetPaddedWidth, measures either text, so speech and title cannot be treated differently again.

The title rule has to survive. A title 380 wide with 40 padding asks for 420 and raises a 400 cap to 420, now through Mathf.Max. Because contentWidth takes the same maximum, it is then at least the cap and the element is enabled at 420. With a short speech beside that title, the old code left the element off and the title's natural size gave 420 too, so the bubble width is the same. A longer speech wraps within the raised cap, as before.

Messages that fit comfortably keep hugging their text. A speech of 100 and a title of 200 under a 400 cap give a contentWidth of 240, below the cap, so the element is off just as it is now. The comparison stays >= rather than >, because on equality both states give the same width and >= is what the speech test already uses.

Callers need no change. TopKittyMessage passes currentUI.textWidth and uses the returned bool, while KittyTipGenerator calls the three-argument form with an empty title; signatures and return values stay put. What they will notice is that speeches within one padding width of the cap now wrap into a slightly narrower, possibly taller bubble. One thing to confirm in the scenes is that the layout element does sit on the padded container, as the title arithmetic assumes.

Tests should pin the 380 speech at a 400 cap with the element enabled, and a 340 speech with it disabled. They should show an over-wide title alone after a message that switched the element off, and expect it on at the padded title width. A last case starts from a scene width of 0, shows a message at 300, then one at the default, and expects the cap to return to 0 for a speech without a title.

@@ -172,9 +172,14 @@
 
     /// <summary>
     /// Preferred width of the layout element as first seen, kept so that a later default call can
-    /// undo widths set by earlier calls; 0 means not yet captured.
+    /// undo widths set by earlier calls. Only meaningful once defaultContainerWidthCaptured is true.
     /// </summary>
     private float defaultContainerWidth;
+
+    /// <summary>
+    /// Kept apart from the width itself because any value, 0 included, can be the scene's own.
+    /// </summary>
+    private bool defaultContainerWidthCaptured;
 
     /// <summary>
     /// Hides both texts; the bubble, face and tail keep their current state.
@@ -193,8 +198,9 @@
 
     /// <summary>
     /// Face and tail are switched on even when both strings are empty; in that case nothing else
-    /// changes and false is returned. Otherwise the width cap is set, the texts are filled and the
-    /// bubble animates in, and the method returns true.
+    /// changes and false is returned. Otherwise the texts are filled, the bubble is held to the
+    /// width cap with its padding included, the bubble animates in, and the method returns true.
+    /// Only a title that needs more room raises the cap; a long speech wraps instead.
     /// </summary>
     public bool ShowSpeechAndTitle(string speech, string title, string expression, float textWidth) {
         if (kittyFace != null) {
@@ -210,42 +216,38 @@
             // Must run before preferredWidth is overwritten below, so that the first call records
             // the scene's own value.
             SetDefaultTextWidth();
-            int horizontalPadding = paddingLayoutGroup.padding.left + paddingLayoutGroup.padding.right;
 
 			if (kittyFace != null) {
 				kittyFace.ChangeFace(expression);
 			}
 
             // Any width of zero or less falls back to the default.
-            if (textWidth > 0) {
-                maxTextWidthLayoutElement.preferredWidth = textWidth;
-            } else {
-                maxTextWidthLayoutElement.preferredWidth = defaultContainerWidth;
-            }
+            float widthCap = (textWidth > 0) ? textWidth : defaultContainerWidth;
+            float contentWidth = 0f;
 
 			if (hasSpeech) {
 				SceneToolbox.SetActive(speechText.gameObject, true);
 				speechText.text = speech;
 
-                //Must enable the layout element if the speech is too long to fit otherwise the preferred width will keep on increasing
-                maxTextWidthLayoutElement.enabled = (speechText.preferredWidth >= maxTextWidthLayoutElement.preferredWidth);
+                contentWidth = GetPaddedWidth(speechText);
 			}
 
 			if (hasTitle) {
 				SceneToolbox.SetActive(titleText.gameObject, true);
 				titleText.SetText(title);
 
-                // The title needs its own width plus the group's left and right padding. For
-                // example, a 380 title with 20 + 20 padding asks for 420, which raises a 400 cap
-                // to 420.
-                float requestedWidth = titleText.preferredWidth + horizontalPadding;
-                if (requestedWidth > maxTextWidthLayoutElement.preferredWidth) {
-                    maxTextWidthLayoutElement.preferredWidth = requestedWidth;
-                } else if (!hasSpeech) {
-                    //the title fits and there is no speech, so let the bubble size to the title
-                    maxTextWidthLayoutElement.enabled = false;
-                }
+                // A title may raise the cap, a speech may not. For example, a 380 title with
+                // 20 + 20 padding asks for 420, which raises a 400 cap to 420.
+                float titleWidth = GetPaddedWidth(titleText);
+                widthCap = Mathf.Max(widthCap, titleWidth);
+                contentWidth = Mathf.Max(contentWidth, titleWidth);
             }
+
+            //Must enable the layout element if the content is too long to fit otherwise the preferred width will keep on increasing.
+            //Narrower content leaves it disabled, so the bubble sizes to the text. Both values are set for every message,
+            //so nothing is left over from an earlier one.
+            maxTextWidthLayoutElement.preferredWidth = widthCap;
+            maxTextWidthLayoutElement.enabled = (contentWidth >= widthCap);
 
             // Cancelling first stops any tween still running from an earlier message, so the scale
             // restarts from zero.
@@ -293,12 +295,22 @@
     }
 
     /// <summary>
-    /// Captures the value once; if the scene value is itself 0, it is read again on each call.
+    /// Captures the scene's value on the first call only, whatever that value is.
     /// </summary>
     private void SetDefaultTextWidth() {
-        if (defaultContainerWidth == 0) {
+        if (!defaultContainerWidthCaptured) {
             defaultContainerWidth = maxTextWidthLayoutElement.preferredWidth;
-        }
+            defaultContainerWidthCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Width the bubble needs for the text: its preferred width plus the group's left and right
+    /// padding. The width cap includes the padding, so compare it with this and not the bare text.
+    /// </summary>
+    private float GetPaddedWidth(TextMeshProUGUI text) {
+        int horizontalPadding = paddingLayoutGroup.padding.left + paddingLayoutGroup.padding.right;
+        return text.preferredWidth + horizontalPadding;
     }
 }
 
